When the reward list opens, the page that was chosen last time is toggled on, but the list always starts scrolled to its left edge. If that page is further along, the player does not see which page is selected and has to scroll to find it. The list should open with the selected page in view, without scrolling past the last page.

Init resets the content to its left edge with DOAnchorPosX(0, 0) before requesting tuixy/page. In the reply handler it sizes the content to node.Count * 648 by 900 and builds one page per entry whose number is 0, 4, 16 or 64. It then finds the child named after SELECT_REWARDINT and sets its toggle on. Nothing moves the scroll position after that, so the content stays at x = 0. A selection at the fourth or later page is probably off screen.

The fix belongs at the end of the reply handler. At that point the selected page has just been found, and the content width is known. I keep the found transform in a local so it can be toggled on and then scrolled to. A small private helper does the scrolling. It takes the page's sibling index times the page width and clamps that between 0 and the content width minus the viewport width. Then it tweens anchoredPosition.x to the negative of the result. The viewport is the content's parent, Scroll View/Viewport, so its rect width is the visible width. To keep the width in one place, the 648 literal becomes a local pageWidth inside the handler. The same value is then used for both sizing and scrolling. The sizeDelta comment stays true.

Another option is to set ScrollRect.horizontalNormalizedPosition. But the file already positions the content with DOAnchorPosX, and it never touches a ScrollRect component. Keeping the same mechanism also gives a short 0.3 s slide instead of a jump, and it needs no new component lookup. The sibling index matches the page's position only if the old children are gone. Destroy takes effect at the end of the frame, and the reply arrives over the network, so it probably lands in a later frame after the old pages have been removed. The clamp relies on sizeDelta.x being the content width. The existing code already assumes this when it grows the width through sizeDelta. It also relies on the content's left edge sitting at anchored x = 0, which the reset comment states.

For edge cases: the first page gives a target of 0, so nothing moves. When the content is narrower than the viewport, maxScroll is 0 and the position stays at 0. The toggle is still set before scrolling, so OnValueChange and the tuixy/select request behave exactly as now. The missing-page case is unchanged. If no child has that name, the lookup fails before any scrolling, as it does today. A test should pin down the target for a middle page and for the last page, and check that the first page stays at 0.

Take six pages, which give a 3888-wide content, and a viewport 1080 wide. Today the content stays at x = 0 for every selection. With the new lines, a selection at index 4 scrolls to x = -2592, because 2592 is below the limit of 3888 - 1080 = 2808. A selection at index 5 would need 3240, so it is clamped and the content ends at x = -2808, with the last page flush against the right edge.

@@ -115,7 +115,8 @@
                     JSONNode node = JSON.Parse(responseText)["data"]["page"];
                     // Width grows by 648 per page at a fixed height of 900; three pages, for
                     // example, give 1944 by 900.
-                    contentTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(node.Count * 648, 900);
+                    float pageWidth = 648;
+                    contentTrans.GetComponent<RectTransform>().sizeDelta = new Vector2(node.Count * pageWidth, 900);
                     for (int i = 0; i < node.Count; i++)
                     {
                         int tmp_id = node[i]["tmp_id"];
@@ -169,7 +170,11 @@
                     // Turns on the page whose name equals the stored selection. If this changes
                     // the toggle's state, its listener runs OnValueChange, which sets id. The
                     // lookup relies on the reply containing a page with that tmp_id.
-                    contentTrans.Find(Singleton<ApplicationData>.Instance.SELECT_REWARDINT.ToString()).GetComponent<Toggle>().isOn = true;
+                    Transform selected = contentTrans.Find(Singleton<ApplicationData>.Instance.SELECT_REWARDINT.ToString());
+                    selected.GetComponent<Toggle>().isOn = true;
+                    // Brings the preselected page into view instead of leaving the list at its
+                    // left edge.
+                    ScrollToPage(selected, pageWidth);
                 }
                 else
                 {
@@ -177,6 +182,20 @@
                 }
             });
 
+    }
+
+    /// <summary>
+    /// Slides the content so the given page starts at the left edge of the viewport, clamped so
+    /// the content never scrolls past its last page. The first page, or content narrower than
+    /// the viewport, leaves the position at 0.
+    /// </summary>
+    private void ScrollToPage(Transform page, float pageWidth)
+    {
+        RectTransform content = contentTrans.GetComponent<RectTransform>();
+        float viewportWidth = ((RectTransform)contentTrans.parent).rect.width;
+        float maxScroll = Mathf.Max(0, content.sizeDelta.x - viewportWidth);
+        float target = Mathf.Clamp(page.GetSiblingIndex() * pageWidth, 0, maxScroll);
+        content.DOAnchorPosX(-target, 0.3f);
     }
 
     private void OnValueChange(Toggle tog, bool isOn)
